The loading overlay covers a window's content for the mouse only. Nothing in the base window stops the keyboard, so someone can still type into, tab through or submit what lies underneath, and Cancel has no key of its own.

While the overlay is up, keys should stay away from the covered content, including a key still held when it goes away. Alt+F4 and Alt+Space must keep working. Where Cancel is offered, Esc should trigger it and Tab should reach it, with focus returned afterwards. Individual windows need a way to switch off Esc cancelling.

ShowLoading makes _loadingArea visible, and that is all that covers the content. An element drawn on top takes the mouse, but it does not move or hold keyboard focus. A text box that has focus before the call still has it afterwards, so typing, Tab and Enter go on reaching controls the user is not supposed to operate. The need comes from that gap: the overlay promises a blocked window and delivers it for one input device out of two.

Cancelling has a similar hole. LoadingCancel_Click sets IsCancle, cancels _loadingCts, hides the overlay and closes the window if _closeOnCancel is set, but it runs only from the button's Click. Esc is what people press to get out of a wait, and nothing here listens for it. PreviewDlg, for one, passes a cancellation source to ShowLoading with closeOnCancel false, so it would gain the key without any change of its own.

I want one place that sees each key before the content does, and OnPreviewKeyDown on the window is that place. The event tunnels from the window down, so marking it handled there keeps the covered controls, default buttons and window shortcuts from acting on it. Disabling the content instead would change how it looks and could disturb enabled states that derived windows manage themselves. Filtering keys leaves the controls as they are.

The override needs to know whether the overlay is up. I keep that in _loadingShown, set at the end of ShowLoading when there is a loading area and cleared in HideLoading. The obvious alternative is _loadingCts, but it does not answer the question: ChangeLoadingText can set it at any time, and HideLoading does not reset it. A stale source must not make Esc cancel something after the overlay has gone.

Not every key may be swallowed. Alt combinations arrive as Key.System with the real key in SystemKey, and Alt+F4 and Alt+Space belong to the window rather than its content, so both pass. Other Alt combinations are stopped, because they could fire an access key on a covered button. Enter and Space also pass while the Cancel button has focus, since they are how a focused button is pressed.

I do not want to move focus to Cancel as soon as the overlay appears. If a user submits a form with Enter and keeps the key down a little long, the repeats would press Cancel on the operation just started. So focus stays put until Tab is pressed, and only then goes to the button. It also means a window that turns Esc off still leaves Cancel reachable from the keyboard.

Once Tab has moved focus, it has to come back, otherwise hiding the focused button loses the user's place. The override remembers Keyboard.FocusedElement before the move, and ReturnFocus gives it back in HideLoading, and in ChangeLoadingText when the new state has no cancellation source. It acts only if Cancel still holds keyboard focus. A window that has already put focus somewhere deliberately keeps its choice, and a user who has switched to another window is not pulled back.

Held keys are the subtle case. Suppose Esc cancels and the user has not let go: the overlay is gone, and the next repeat would go straight to the content, where it might close a dialog. I therefore record in _loadingKey the last key seen while the overlay is up and swallow its repeats even after hiding. A fresh press is not a repeat, so it clears the record and works normally. For the same reason a repeat of Esc never cancels; only a new press does.

Take a window that calls ShowLoading with a source and closeOnCancel false, with focus in a text box. Today pressing Esc leaves IsCancle false and the source uncancelled, and the key travels on to the text box. With the override, the press is marked handled, IsCancle becomes true, the source is cancelled and the overlay collapses, while the window stays open. Pressing A in the same state types a letter now and does nothing then.

With no source, as when MainWindow shows its sharing message, there is nothing to cancel. Esc and Tab are simply swallowed, _loadingCts being null, and IsCancle stays false. That is a visible difference for such windows, but it is the blocking the overlay is meant to give. The opt-out is a protected field, _escCancelsLoading, in the style of _enableMin and _bSupportResizeWindow. It defaults to true, and because it is read at each key press, a window can change it at any time.

Esc and the button must not drift apart, so the body of the click handler becomes CancelLoading and both paths call it. Its order stays: flag, source, hide, optional close. The event is marked handled before CancelLoading runs, so a close triggered from inside the key handler does not let the key continue. The signatures of ShowLoading, ChangeLoadingText and HideLoading do not change, so existing calls compile as they are. A derived window that overrides OnPreviewKeyDown itself has to call the base method; that still has to be checked.

Tests should pin the key handling with the overlay up and down. With a source, Esc sets IsCancle and cancels once; with _escCancelsLoading false, or no source, it does neither and is still handled. Tab focuses Cancel, and hiding returns focus to the earlier control unless something else has taken it. A repeat of a key pressed under the overlay stays handled after HideLoading, and a new press passes. Alt+F4 is never marked handled on its first press. Content that embeds a native control probably needs a manual look, because keys typed there may not route through the window.

@@ -25,6 +25,10 @@
         /// </summary>
         protected bool _bSupportResizeWindow = true;
         /// <summary>
+        /// Lets Esc cancel the loading overlay while it offers Cancel; read at each key press.
+        /// </summary>
+        protected bool _escCancelsLoading = true;
+        /// <summary>
         /// Windows that hide on close set this to false and back to true before a real Close.
         /// </summary>
         protected bool _closeWindow = true;
@@ -34,6 +38,11 @@
         private Button _loadingCancel;
         private CancellationTokenSource _loadingCts;
         private bool _closeOnCancel;
+        private bool _loadingShown;
+        // The last key seen while the overlay was up; its repeats never reach the content.
+        private Key _loadingKey = Key.None;
+        // What had the focus before Tab moved it to the overlay's Cancel button.
+        private IInputElement _focusBeforeLoading;
 
         /// <summary>
         /// True once the user has cancelled the loading overlay.
@@ -73,6 +82,48 @@
                 _loadingCancel.Click += LoadingCancel_Click;
         }
 
+        /// <summary>
+        /// Keeps the keys away from the content while the loading overlay covers it. If the overlay
+        /// offers Cancel, Esc triggers it and Tab moves the focus to it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.IsRepeat && e.Key == _loadingKey)
+            {
+                e.Handled = true;
+                return;
+            }
+            _loadingKey = _loadingShown ? e.Key : Key.None;
+            if (!_loadingShown || PassesLoading(e))
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat || _loadingCts == null)
+                return;
+            if (e.Key == Key.Escape && _escCancelsLoading)
+            {
+                CancelLoading();
+            }
+            else if (e.Key == Key.Tab && _loadingCancel != null && !_loadingCancel.IsKeyboardFocused)
+            {
+                _focusBeforeLoading = Keyboard.FocusedElement;
+                _loadingCancel.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The keys that still work under the overlay: Alt+F4 and Alt+Space for the window, Enter
+        /// and Space for a focused Cancel button.
+        /// </summary>
+        private bool PassesLoading(KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.F4 || e.SystemKey == Key.Space;
+            return _loadingCancel != null && _loadingCancel.IsKeyboardFocused
+                && (e.Key == Key.Enter || e.Key == Key.Space);
+        }
+
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
             var minButton = GetTemplateChild("PART_MinButton") as UIElement;
@@ -118,6 +169,7 @@
         /// <summary>
         /// Covers the content with the loading overlay. With a cancellation source the overlay
         /// offers Cancel, which cancels it, sets IsCancle and, with closeOnCancel, closes the window.
+        /// The keyboard does not reach the content until HideLoading.
         /// </summary>
         public void ShowLoading(string msg, bool showProgress = true, CancellationTokenSource cts = null, bool closeOnCancel = false)
         {
@@ -127,11 +179,14 @@
             ChangeLoadingText(msg, showProgress, cts);
             if (_loadingArea != null)
                 _loadingArea.Visibility = Visibility.Visible;
+            _loadingShown = _loadingArea != null;
         }
 
         public void ChangeLoadingText(string msg, bool showProgress = true, CancellationTokenSource cts = null)
         {
             _loadingCts = cts;
+            if (cts == null)
+                ReturnFocus();
             if (_loading != null)
             {
                 _loading.LoadingTipMessage = msg;
@@ -143,11 +198,28 @@
 
         public void HideLoading()
         {
+            _loadingShown = false;
+            ReturnFocus();
             if (_loadingArea != null)
                 _loadingArea.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Undoes the move of the focus to Cancel, unless the focus has gone elsewhere since.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            if (_focusBeforeLoading != null && _loadingCancel.IsKeyboardFocused)
+                _focusBeforeLoading.Focus();
+            _focusBeforeLoading = null;
+        }
+
         private void LoadingCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelLoading();
+        }
+
+        private void CancelLoading()
         {
             IsCancle = true;
             if (_loadingCts != null)
